Timed notifications vanish abruptly: when their time runs out, the text, description and icon disappear in a single frame, which looks jarring next to the rest of the UI. Designers should be able to set, per notification panel, a short fade-out that happens within the existing display time. Panels left at the default should behave exactly as they do now.

When AddContent gets a finite time, it starts RemoveNotificationCoroutine by name. That coroutine waits the whole duration with WaitForSeconds and then calls RemoveNotification. RemoveNotification calls SetActivity(false, true), which switches off every child renderer at once, so the panel just blinks out. There is no point where its look can ease out, and no setting a designer could change to get one.

I want a serialized fade-out duration, m_fadeOutDuration, that defaults to 0. The coroutine will clamp it to the range 0 to time, wait for time minus the fade, and then scale the alpha of m_text, m_textDescription and m_sprite from full down toward zero, one frame at a time, before calling RemoveNotification. Because the fade comes out of the given time instead of being added to it, a caller passing K_NOTIFICATION_TIME still sees the panel gone at the same moment. I could instead hang the fade on RemoveNotification itself. But RemoveNotification is public and is called for panels shown with infinite time, and callers probably expect it to hide the panel immediately, so I leave it alone and keep the fade in the timed path only.

Alpha has to be scaled, not overwritten. The text meshes or the sprite may have a designed alpha below 1. So in Awake I record each component's starting alpha, before SetActivity runs (SetActivity toggles enabled and shifts the text but leaves colors alone). A helper, SetAlphaFactor, then multiplies those stored values by a factor. The risky case is an interrupted fade. If AddContent arrives mid-fade, StopCoroutine kills the fade and would leave the new content half transparent. So AddContent calls SetAlphaFactor(1f) right after stopping the coroutine, and every new notification starts fully opaque. After a completed fade the colors stay at the last, low but nonzero alpha while the renderers are disabled. That is harmless, because the next AddContent restores them before SetActivity enables anything.

Edge cases: a time of 0 clamps the fade to 0, so the loop never runs and the panel hides right after the zero wait, as it does now. A fade longer than the time turns into a fade over the whole time with no initial wait. The loop condition t < fade with fade = 0 also avoids the division by zero in 1 - t / fade.

Examples. With time 3 and m_fadeOutDuration 0.5, the current lines hold the panel fully visible for 3 seconds and then hide it in one frame. The new lines hold it opaque for 2.5 seconds, fade it over the last 0.5, and hide it at about 3 seconds. With m_fadeOutDuration left at 0, the new lines wait the full 3 seconds and then call RemoveNotification, the same as today. A test should pin down three things: the default reproduces today's timing, the alpha at the end of the hold window is at its original value and falls toward zero during the fade, and a second AddContent during a fade restores full alpha.

@@ -22,9 +22,37 @@
     private bool m_lastActivity = true;
     private bool m_lastIcon = true;
 
+    /// <summary>
+    /// Seconds at the end of a timed notification during which it fades out before being hidden.
+    /// The fade is taken out of the notification time, never added to it. Zero hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeOutDuration = 0f;
+
+    private float m_textAlpha;
+    private float m_descriptionAlpha;
+    private float m_spriteAlpha;
+
     private void Awake()
     {
+        m_textAlpha = m_text.color.a;
+        m_descriptionAlpha = m_textDescription.color.a;
+        m_spriteAlpha = m_sprite.color.a;
         SetActivity(false, true);
+    }
+
+    // Scales the alpha of the texts and the icon relative to their alpha at Awake.
+    private void SetAlphaFactor(float factor)
+    {
+        Color c = m_text.color;
+        c.a = m_textAlpha * factor;
+        m_text.color = c;
+        c = m_textDescription.color;
+        c.a = m_descriptionAlpha * factor;
+        m_textDescription.color = c;
+        c = m_sprite.color;
+        c.a = m_spriteAlpha * factor;
+        m_sprite.color = c;
     }
 
     private void SetActivity(bool active, bool icon)
@@ -73,6 +101,8 @@
         // Cancels any pending timeout so an earlier notification's timer cannot hide this one; the
         // name-based stop matches the name-based start below.
         StopCoroutine("RemoveNotificationCoroutine");
+        // A fade of an earlier notification may have been cut short, so start fully opaque.
+        SetAlphaFactor(1f);
         m_text.SetLocalizedText(text);
         m_textDescription.SetLocalizedText(description);
         m_sprite.sprite = Utils.LoadUniqueSpriteFromResourses(string.Format("Sprites/DialogIcons/{0}", iconCode));
@@ -91,7 +121,13 @@
 
     private IEnumerator RemoveNotificationCoroutine(float time)
     {
-        yield return new WaitForSeconds(time);
+        float fade = Mathf.Clamp(m_fadeOutDuration, 0f, time);
+        yield return new WaitForSeconds(time - fade);
+        for (float t = 0f; t < fade; t += Time.deltaTime)
+        {
+            SetAlphaFactor(1f - t / fade);
+            yield return null;
+        }
         RemoveNotification();
     }
 }
